The location cell can show coordinates that were never stored, or a pair that never existed. When the edit command gets a position, it updates the shown latitude and then the longitude before anything is saved. In between, bound views see a new latitude next to the old longitude, or the no-location text with the view button hidden for a moment. If the save then fails, the cell keeps showing coordinates the record does not hold. The shown location should change in one step, and only after the equipment and its change entries have been written.

Right now the cell keeps its coordinates in two private string properties, Latitude and Longitude. Each one goes through SetProperty with its own change handler. Each handler checks whether both strings are non-empty and then rebuilds LatLong, either as the pair joined with ", " or as the no-location-set text. The header comment says LatLong's own handler decides whether the view button shows. So every single coordinate assignment can flip both the displayed text and the button visibility.

That design has no single moment where the pair is applied. Both the constructor and the edit command assign Latitude first and Longitude second. Each assignment runs its handler, and the first handler sees the new latitude next to whatever longitude was there before. The comments in the code already admit part of this: LatLong "briefly holds the no-location-set text when no Longitude was set before". In the constructor nobody is bound yet, so it does no harm there. In the edit command the cell is already on screen, and the intermediate states reach the view.

Two examples show the effect. Take a record that has no location and a position of 51.5 and -0.12. Assigning Latitude leaves LatLong at the no-location-set text it already holds, so ShowViewLocationButton stays false. Assigning Longitude then makes LatLong "51.5, -0.12" and sets the button to true. Now take a record already at 51.5, -0.12 that gets a new position of 48.85, 2.35. Assigning Latitude gives LatLong "48.85, -0.12", a point that was never measured. Only the next assignment gives "48.85, 2.35". A bound label or the view button can react to each step, and LatLong raises its change notification twice for one user action.

The second problem is ordering. The edit command sets the shown coordinates before it awaits DatabaseHelper.Instance.InsertOrUpdateAsync and DM.CDB.InsertAllAsync. If the equipment write throws, the exception leaves the command. By then the cell already displays the new pair, while the stored equipment still has the old one. The user sees a location that was not saved and has no hint that anything went wrong. The view button would even open the map at that unsaved point.

There is a smaller oddity in the constructor's no-location branch. It puts LLR.Instance.MobileNoLocation, a display text, into the Latitude slot. It only works because Longitude stays null, so the handler replaces the display with the no-location-set text anyway. A coordinate slot holding localized prose is exactly what a two-handler design invites. If any path ever set Longitude alone, LatLong would read as that text followed by a number.

My fix is to treat the pair as one value. I'll replace the two property setters and their handlers with a single private SetCoordinates that takes the two nullable doubles. When both have values, it formats them with the invariant culture into the backing strings. Otherwise it clears both. Then it rebuilds LatLong exactly once. The rebuild keeps the existing rule: both parts must be non-empty, or else LatLong becomes the no-location-set text. The joined format with ", " also stays. LatLong's setter and OnLatLongChanged stay as they are, so the button still follows LatLong, but now it sees only final values.

I considered keeping the two properties and suppressing their handlers with a flag while both are being set. That keeps two entry points that can each be called alone, plus a piece of state to get wrong. Another option was setting Longitude first. That only moves the glitch: a new longitude would appear next to an old latitude. Both properties are private and nothing outside the class can bind to them, so dropping them and their PropertyChanged notifications loses nothing. The public surface, meaning LatLong, ShowViewLocationButton, ShowEditLocationButton and the two commands, keeps its names and types.

The constructor becomes a single SetCoordinates call after LocalizationKey is set. This keeps every current outcome. With 51.5 and -0.12, LatLong ends as "51.5, -0.12" and the handler sets the button to true. The explicit ShowViewLocationButton = true after that was redundant, so I drop it. With 51.5 and null, or with both null, the backing strings are null and LatLong goes from null to the no-location-set text. The handler then sets the button to false, which matches the field's default and today's result. The MobileNoLocation text is no longer stored as a latitude, which is the intent. It never reached LatLong before either.

In the edit command, the LocalChange entries are still built before the equipment's Latitude, Longitude and Location are overwritten, so they still capture the old coordinates. The save order also stays the same: the equipment first, then the two change entries. The only move is that SetCoordinates(equipment.Latitude, equipment.Longitude) now runs after both awaits complete. If a write throws, the cell keeps its previous text and button state. If the equipment write is the one that throws, that matches the record, which was not updated. The exception still propagates exactly as it does today, since I add no catch. Error reporting for a failed save is a separate concern, and the alert texts available here do not cover it.

With the new lines, the second example goes straight from "51.5, -0.12" to "48.85, 2.35" in one notification, and the button stays true the whole time. The first example goes from the no-location-set text straight to "51.5, -0.12", and the button goes from false to true once. If the device returns the same coordinates the record already has, the rebuilt LatLong equals the current value. SetProperty then most likely raises nothing, and the button state is already correct.

There are a few edge cases. equipment.Latitude and equipment.Longitude are nullable in the model, since the old code read .Value from them. They are assigned from the position just before, so both have values when SetCoordinates runs. Passing the nullable values directly still keeps a safe fallback to the no-location text. The invariant culture formatting is unchanged, so a device whose culture uses a comma decimal separator still shows "48.85, 2.35" and never "48,85, 2,35". The URL encoding in the view command keeps working on the same LatLong text. The strings in the LocalChange entries and in Location are written exactly as before, so nothing stored or synced changes.

Some comments become false and need mending. The header comment describes the two change handlers and the save sequence, and it has to describe the one-step update and the show-after-save rule. The constructor comments explaining the transient no-location text go away, as does the edit command's comment about Latitude being updated before Longitude. The new method gets its own short summary. The callers that build this cell from an equipment or a repair item's equipment pass two nullable doubles as before, so they compile and receive the same initial state.

A test should pin several things down. Constructing with 51.5 and -0.12 must give LatLong "51.5, -0.12" and a visible view button. Constructing with one half missing must give the no-location-set text and a hidden button. Running the edit command against a record at 51.5, -0.12 with a new position must raise LatLong's change notification exactly once, with "48.85, 2.35", and never report false for the button along the way. With a database stub whose InsertOrUpdateAsync throws, LatLong and the button must keep their earlier values after the command fails.

@@ -1,11 +1,11 @@
 /*
  * A location cell that shows a latitude and longitude as text, opens them in the platform's map
- * app, and can replace them with the device's current position. The constructor seeds the private
- * Latitude and Longitude strings. Each of their change handlers rebuilds LatLong, and LatLong's
- * handler decides whether the view button shows. The edit command asks the user to confirm and
- * checks location permission. It then reads a position, writes it onto the Equipment record loaded
- * by EntityId, saves that record, and stores two LocalChange entries holding the old and new
- * coordinates.
+ * app, and can replace them with the device's current position. The coordinate pair is always
+ * stored in one step, which rebuilds LatLong once, and LatLong's handler decides whether the view
+ * button shows. The edit command asks the user to confirm and checks location permission. It then
+ * reads a position, writes it onto the Equipment record loaded by EntityId, saves that record,
+ * stores two LocalChange entries holding the old and new coordinates, and only then shows the new
+ * coordinates in the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +45,10 @@
       DependencyManager.GetInfo<PropertyCellInfo<double?>>(x => x.CreateProperty<double ?>(null)))
     {
       LocalizationKey = LLR.Instance.LocationHeaderKey;
-      if (latitude.HasValue && longitude.HasValue)
-      {
-        // Latitude is set while Longitude is still null, so LatLong first becomes the
-        // no-location-set text and only gets the pair when Longitude is set. Example: 51.5 and
-        // -0.12 end as "51.5, -0.12". Invariant culture keeps "." as the decimal separator.
-        Latitude = latitude.Value.ToString(CultureInfo.InvariantCulture);
-        Longitude = longitude.Value.ToString(CultureInfo.InvariantCulture);
-        ShowViewLocationButton = true;
-      } else
-      {
-        // Longitude stays null, so the Latitude handler turns LatLong into the no-location-set
-        // text, not this text, and the view button stays hidden.
-        Latitude = LLR.Instance.MobileNoLocation;
-      }
+      // Both coordinates are stored together and LatLong is built once. Example: 51.5 and -0.12
+      // give "51.5, -0.12" and show the view button; a missing half gives the no-location-set
+      // text and keeps the view button hidden.
+      SetCoordinates(latitude, longitude);
       
 
       Info.AllowRequiredToChange = false;
@@ -91,46 +81,39 @@
 
     #endregion
 
-    #region Latitude
+    #region Coordinates
 
     private string _latitude;
 
-    private string Latitude
-    {
-      get => _latitude;
-      set => SetProperty(ref _latitude, value, OnLatitudeChanged);
-    }
-
-    private void OnLatitudeChanged(string obj)
-    {
-      // Both parts must be non-empty; otherwise LatLong gets the no-location-set text. The
-      // Longitude handler mirrors this check.
-      if (!string.IsNullOrEmpty(obj) && !string.IsNullOrEmpty(Longitude))
-      {
-        LatLong = Latitude + ", " + Longitude;
+    private string _longitude;
+
+    /// <summary>
+    /// Stores both coordinate texts together and rebuilds LatLong once, so LatLong and the view
+    /// button never pass through a state that mixes an old and a new half. A missing half clears
+    /// both, so the cell never keeps one coordinate without the other.
+    /// </summary>
+    private void SetCoordinates(double? latitude, double? longitude)
+    {
+      if (latitude.HasValue && longitude.HasValue)
+      {
+        // Invariant culture keeps "." as the decimal separator.
+        _latitude = latitude.Value.ToString(CultureInfo.InvariantCulture);
+        _longitude = longitude.Value.ToString(CultureInfo.InvariantCulture);
       } else
       {
-        LatLong = LLR.Instance.MobileNoLocationSet;
-      }
-    }
-
-    #endregion
-
-    #region Longitude
-
-    private string _longitude;
-
-    private string Longitude
-    {
-      get => _longitude;
-      set => SetProperty(ref _longitude, value, OnLongitudeChanged);
-    }
-
-    private void OnLongitudeChanged(string obj)
-    {
-      if (!string.IsNullOrEmpty(obj) && !string.IsNullOrEmpty(Latitude))
-      {
-        LatLong = Latitude + ", " + Longitude;
+        _latitude = null;
+        _longitude = null;
+      }
+
+      UpdateLatLong();
+    }
+
+    private void UpdateLatLong()
+    {
+      // Both parts must be non-empty; otherwise LatLong gets the no-location-set text.
+      if (!string.IsNullOrEmpty(_latitude) && !string.IsNullOrEmpty(_longitude))
+      {
+        LatLong = _latitude + ", " + _longitude;
       } else
       {
         LatLong = LLR.Instance.MobileNoLocationSet;
@@ -257,16 +240,16 @@
         // Unlike LatLong, Location has no space after the comma, for example "51.5,-0.12".
         equipment.Location = string.Format(CultureInfo.InvariantCulture, "{0},{1}", position.Latitude, position.Longitude);
 
-        // Latitude is updated before Longitude, so LatLong briefly holds the no-location-set text
-        // when no Longitude was set before.
-        Latitude = equipment.Latitude.Value.ToString(CultureInfo.InvariantCulture);
-        Longitude = equipment.Longitude.Value.ToString(CultureInfo.InvariantCulture);
-
         // The equipment is saved first, and only then are the two change entries inserted.
         await DatabaseHelper.Instance
           .InsertOrUpdateAsync(equipment);
 
         await DM.CDB.InsertAllAsync(new List<LocalChange> {lat, lng});
+
+        // The cell shows the new pair only once both writes have finished, so a failed save
+        // leaves the old coordinates on screen. The pair is applied in one step, so LatLong
+        // never mixes a new latitude with an old longitude.
+        SetCoordinates(equipment.Latitude, equipment.Longitude);
       }
       else
       {
